A port that cannot be opened, or that fails while closing, leaves things behind. After a failed open, the process id is never given back, and in most failure cases neither is the server instance. The sponsor that keeps the port's lease alive is never withdrawn, even after a clean close. If one port throws while closing, it stays in the cache half closed and the ports after it are not closed at all. Failed opens and closes should give back everything they hold. Closing several ports should try them all, then report the first error.

A cached connection holds up to four things: the server instance from GetCanServer, the lease sponsor registered on the port, the ProcID from GetProcID, and the connection itself once ConnectSync succeeds. The present code gives these back in four separate places, and none of them gives back everything. That is the root of the problem: no single place knows what a connection owns, so each exit path has its own incomplete idea of it.

The failed open is the clearest case. When ConnectSync returns false and no alternative succeeds, the code calls ReleaseCanServer and throws "ConnectSync failed!". The ProcID fetched earlier is never handed to ReleaseProcID. Any other failure inside the try goes straight to the catch, which only wraps the exception. If simulation.Connect throws, for example, the server instance was already acquired and nothing releases it.

The sponsor is worse, because even a clean close misses it. It is a local variable in GetPort, registered once and then out of reach. A sponsor exists to keep renewing a lease, so after ClosePort has released the server instance there is probably still something asking for the port object to stay alive. Every reopen adds another one. To withdraw it I have to remember it, so it belongs in ConnectionData next to the port it sponsors.

Closing has a different weakness. ClosePort, CloseUnusedPorts and CloseAllPorts each run Disconnect, ReleaseProcID, ReleaseCanServer, a 300 ms pause and Remove in a straight line. If Disconnect throws, which is plausible for a USB device that has been unplugged, the remaining steps are skipped. The entry stays in m_ConnectionList with its ProcID and server instance still held.

Take CloseAllPorts with three entries A, B and C, where B throws on Disconnect. Today A is closed, B stays in the list and C is never touched. With the new behaviour A is closed, B still has its ProcID, sponsor and server instance given back and leaves the list, C is closed, and then B's exception reaches the caller. The main form calls CloseAllPorts, so a single bad device should not decide whether the others are let go.

Now take a failed open where GetProcID returned 7 and ConnectSync returns false. Today ReleaseCanServer runs and id 7 stays taken. Under the new lines the catch releases 7, unregisters the sponsor and releases the server instance, then throws the same localized exception with "ConnectSync failed!" as its inner exception. If simulation.Connect throws instead, today's code releases none of the three, while the new code releases all of them, and the inner exception is still the one from Connect.

I split the work into two layers. One helper gives back what exists before a connection is made: ProcID, sponsor and server instance. A second helper disconnects first, then uses the first helper, pauses and removes the entry from the list. The failed open needs only the first, because no connection was established and the entry was never added. Calling Disconnect on a port that never connected would be a new call with unknown effect, and today's failure path does not make it either.

The order of the steps matters. Disconnect and ReleaseProcID are calls on the port, and unregistering the sponsor probably goes to the port's lease on the remote side. All of that has to happen before ReleaseCanServer, which may take the server away. So the sponsor goes between the ProcID and the server instance, and the existing sequence is otherwise kept.

An open can fail at any point, so the release has to know how far it got. If GetCanServer itself throws, Port is still null and there is nothing to return, so the catch checks for that. If GetProcID throws, ProcID holds its default of 0. I do not want to assume that 0 is never a valid id, so a separate flag records that an id was really received. NewConnection also has to be declared before the try, otherwise the catch cannot reach it.

Nested try/finally blocks would be the obvious way to keep going after an error, but a later exception replaces an earlier one. With a dead port, Disconnect and ReleaseProcID may well both throw, and the first is the more useful message. So each step catches its own exception and the helper returns the first one. ClosePort throws it as the same object, so its type and message are unchanged for anyone catching it. The stack trace then starts at the throw, which I accept.

In the failed open I drop the return value of the release on purpose. The caller needs to learn why the port could not be opened, and a follow-up error from ReleaseProcID would only hide that. This also means that a throwing ReleaseCanServer no longer displaces "ConnectSync failed!" as the inner exception, which is an improvement.

The simulation helper object belongs to the same problem. The loop that releases its COM references runs only when Connect, the mode change and Disconnect all succeed, so a failure there leaves the object until it is garbage collected. Putting the loop in a finally closes that gap without changing the successful path.

CloseUnusedPorts and CloseAllPorts differ only in whether they look at InstanceCount, so both can share one loop over the cloned list with a flag for that. Ports with a count above zero are still skipped by the first and closed by the second. ClosePort still returns false for a port in use. One difference callers can notice is that after a failed close the port is no longer in the cache, so a second ClosePort on it returns false instead of trying again. I think that is right, since its server instance has been released.

Tests need a fake configuration and a fake port that record their calls. They should pin down that a ConnectSync returning false leads to exactly one ReleaseProcID and one ReleaseCanServer and no Disconnect, and that a throwing GetProcID leads to ReleaseCanServer alone. For closing, they should cover the three-port case with the middle one throwing: all three server instances released and the middle port's exception coming out at the end. Whether the real server accepts ReleaseProcID after a failed ConnectSync still has to be checked on a device, though any error from it is contained.

@@ -33,6 +33,9 @@
 			public IPort			Port;
 			public string			CanServerInstanceID;
 			public short			ProcID;
+			// True once ProcID was really handed out by the port.
+			public bool				HasProcID;
+			public ClientSponsor	Sponsor;
 			public sbyte			TerminationChar;
 		};
 		
@@ -174,9 +177,9 @@
 			}
 			
 			//if port is not opened, open a new one with ConnectSync
+			ConnectionData NewConnection = new ConnectionData();
 			try
 			{
-				ConnectionData NewConnection = new ConnectionData();
 				NewConnection.PortType = PortType;
 				NewConnection.PortNumber = PortNumber;
 				NewConnection.Addr_Baudr = Addr_Baudr;
@@ -187,9 +190,11 @@
 				NewConnection.Port = (IPort)m_MTBConfiguration.GetCanServer(m_ClientID, out NewConnection.CanServerInstanceID);
                 // The sponsor keeps the remoted port's lease alive; without it the lifetime
                 // service could collect the object while the port is still cached.
-                System.Runtime.Remoting.Lifetime.ClientSponsor Sponsor = new ClientSponsor();
-                Sponsor.Register((MarshalByRefObject)NewConnection.Port);
+                // It is remembered so that it can be withdrawn when the port is given back.
+                NewConnection.Sponsor = new ClientSponsor();
+                NewConnection.Sponsor.Register((MarshalByRefObject)NewConnection.Port);
 				ProcID = NewConnection.ProcID = NewConnection.Port.GetProcID();
+				NewConnection.HasProcID = true;
 
                 //parse the RS-232 settings string
                 int dataBits = 8;
@@ -245,12 +250,19 @@
 
 				//Modify the Device Format
 				BelbeNia.SimulationClass simulation = new BelbeNia.SimulationClass();
-				// Simulation is switched off on this port before the real connect. The loop
-				// releases every COM reference so the helper object holds nothing open.
-				simulation.Connect(PortType, PortNumber, Addr_Baudr.ToString());
-				simulation.SimulationMode = CZCom_SimulationMode.CZCom_SimulationMode_Nothing;
-				simulation.Disconnect();
-				while(System.Runtime.InteropServices.Marshal.IsComObject(simulation) && System.Runtime.InteropServices.Marshal.ReleaseComObject(simulation) > 0);
+				try
+				{
+					// Simulation is switched off on this port before the real connect.
+					simulation.Connect(PortType, PortNumber, Addr_Baudr.ToString());
+					simulation.SimulationMode = CZCom_SimulationMode.CZCom_SimulationMode_Nothing;
+					simulation.Disconnect();
+				}
+				finally
+				{
+					// The loop releases every COM reference so the helper object holds nothing
+					// open, even if one of the calls above failed.
+					while(System.Runtime.InteropServices.Marshal.IsComObject(simulation) && System.Runtime.InteropServices.Marshal.ReleaseComObject(simulation) > 0);
+				}
 
                 // Format, handshake, terminator and filter are set on the port before ConnectSync,
                 // which opens the port with them.
@@ -288,9 +300,8 @@
 					
 					if(!Success)
 					{
-						// On failure the server instance is given back before throwing, so nothing
-						// is added to the list and the count is never raised.
-						m_MTBConfiguration.ReleaseCanServer(m_ClientID, NewConnection.CanServerInstanceID);
+						// The catch below gives back what was acquired. Nothing is added to the
+						// list and the count is never raised.
 						throw (new Exception("ConnectSync failed!"));
 					}
 				}
@@ -305,6 +316,10 @@
 			{
 				// Every failure, including parse errors and the connect failure above, comes out
 				// as one localized exception with the cause kept as inner exception.
+				// Whatever was acquired before the failure is given back first. An error while
+				// doing so is dropped, because the reason for the failed open is what counts.
+				if(NewConnection.Port != null)
+					ReleaseConnection(NewConnection);
 				throw new Exception(MTBConfigResource.GetResString("Exception.PortOpenFailed"), ex);
 			}
 		}
@@ -345,53 +360,121 @@
 					if(Connection.InstanceCount > 0)
 						return false;
 
-					// Order matters: disconnect, give back the ProcID, then release the server
-					// instance. The pause gives the port time to settle before a reopen; returning
-					// right after Remove keeps the foreach from going on over the changed list.
-					Port.Disconnect(Connection.ProcID);
-					Port.ReleaseProcID(Connection.ProcID);
-					m_MTBConfiguration.ReleaseCanServer(m_ClientID, Connection.CanServerInstanceID);
-					Thread.Sleep(300);
-					m_ConnectionList.Remove(Connection);
+					// The entry is gone from the list after this call, even if closing failed.
+					// Leaving right away keeps the foreach from going on over the changed list.
+					Exception Error = CloseConnection(Connection);
+					if(Error != null)
+						throw Error;
 					return true;
 				}
 			}
 			return false;
 		}
 		/// <summary>
-		/// Closes all unused ports.
+		/// Closes all unused ports. If a port fails to close, the others are still closed
+		/// and the first error is thrown at the end.
 		/// </summary>
 		public void CloseUnusedPorts()
 		{
-			//Look over List if Port is in list and close it.
+			CloseConnections(true);
+		}
+		/// <summary>
+		/// Closes alls ports in the Cache. If a port fails to close, the others are still
+		/// closed and the first error is thrown at the end.
+		/// </summary>
+		public void CloseAllPorts()
+		{
+			// Closes every entry whatever its count, so ports callers still hold become
+			// unusable.
+			CloseConnections(false);
+		}
+		/// <summary>
+		/// Closes the cached connections one after the other and throws the first error
+		/// after all of them were tried.
+		/// </summary>
+		/// <param name="OnlyUnused">true to skip connections that are still in use.</param>
+		private static void CloseConnections(bool OnlyUnused)
+		{
+			Exception FirstError = null;
 			foreach(ConnectionData Connection in (ArrayList)m_ConnectionList.Clone())
 			{
-				if(Connection.InstanceCount == 0)
-				{
-					Connection.Port.Disconnect(Connection.ProcID);
+				if(OnlyUnused && Connection.InstanceCount != 0)
+					continue;
+
+				Exception Error = CloseConnection(Connection);
+				if(FirstError == null)
+					FirstError = Error;
+			}
+			if(FirstError != null)
+				throw FirstError;
+		}
+		/// <summary>
+		/// Disconnects an open connection, gives back all it holds and removes it from the list.
+		/// </summary>
+		/// <param name="Connection">Connection to close.</param>
+		/// <returns>The first error that occurred, or null.</returns>
+		private static Exception CloseConnection(ConnectionData Connection)
+		{
+			Exception FirstError = null;
+			try
+			{
+				Connection.Port.Disconnect(Connection.ProcID);
+			}
+			catch(Exception ex)
+			{
+				FirstError = ex;
+			}
+
+			Exception ReleaseError = ReleaseConnection(Connection);
+			if(FirstError == null)
+				FirstError = ReleaseError;
+
+			// The pause gives the port time to settle before a reopen.
+			Thread.Sleep(300);
+			m_ConnectionList.Remove(Connection);
+			return FirstError;
+		}
+		/// <summary>
+		/// Gives back the ProcID, the sponsor and the server instance of a connection.
+		/// Every step is tried, even if an earlier one fails.
+		/// </summary>
+		/// <param name="Connection">Connection that is not connected (any more).</param>
+		/// <returns>The first error that occurred, or null.</returns>
+		private static Exception ReleaseConnection(ConnectionData Connection)
+		{
+			// Order matters: the server instance goes last, the other steps still need the port.
+			Exception FirstError = null;
+			try
+			{
+				if(Connection.HasProcID)
 					Connection.Port.ReleaseProcID(Connection.ProcID);
-					m_MTBConfiguration.ReleaseCanServer(m_ClientID, Connection.CanServerInstanceID);
-					Thread.Sleep(300);
-					m_ConnectionList.Remove(Connection);
-				}
-			}
-		}
-		/// <summary>
-		/// Closes alls ports in the Cache.
-		/// </summary>
-		public void CloseAllPorts()
-		{
-			//Look over List if Port is in list and close it.
-			foreach(ConnectionData Connection in (ArrayList)m_ConnectionList.Clone())
-			{
-				// Closes every entry whatever its count, so ports callers still hold become
-				// unusable.
-				Connection.Port.Disconnect(Connection.ProcID);
-				Connection.Port.ReleaseProcID(Connection.ProcID);
+			}
+			catch(Exception ex)
+			{
+				FirstError = ex;
+			}
+
+			try
+			{
+				if(Connection.Sponsor != null)
+					Connection.Sponsor.Unregister((MarshalByRefObject)Connection.Port);
+			}
+			catch(Exception ex)
+			{
+				if(FirstError == null)
+					FirstError = ex;
+			}
+
+			try
+			{
 				m_MTBConfiguration.ReleaseCanServer(m_ClientID, Connection.CanServerInstanceID);
-				Thread.Sleep(300);
-				m_ConnectionList.Remove(Connection);
-			}
+			}
+			catch(Exception ex)
+			{
+				if(FirstError == null)
+					FirstError = ex;
+			}
+			return FirstError;
 		}
 	};
 }
